The gateway event provider can only detach a handler when the caller passes an equal delegate, and each call removes only one subscription. A handler subscribed twice needs two removals. A caller that no longer holds the delegate instance it subscribed with cannot detach it at all. Its sink stays advised on the gateway and keeps receiving progress, completion or outpayment callbacks. Please add a way to drop every subscription of one event kind at once. Subscriptions to the other two events must stay untouched, and the gateway connection must be released when nothing is left subscribed.

Each add_ method creates a fresh `_IGatewayEvents_SinkHelper`, advises it on the shared connection point and appends it to `m_aEventSinkHelpers`. Each remove_ method walks that list from index 0 and stops at the first helper whose delegate field for that event is non-null and `Equals` the argument. It removes that helper and unadvises it. If the list held one entry before removal (`count <= 1`), it also releases the connection point and nulls both fields. So undoing subscriptions depends on the caller keeping each delegate and calling remove once per add.

Sinks can be left attached in two ways. If the same handler is added twice, one remove leaves the second sink advised. If the caller subscribed with a delegate it did not keep, it has no equal delegate to pass, so that sink cannot be removed. The only way out is finalization, which probably walks the whole list and tears down every event at once. That is too coarse when, say, progress reporting should stop but completion handling must continue.

I want one clearing call per event kind: one for completion, one for progress and one for outpayment. Each unadvises every helper whose delegate field for that event is set. The matching and teardown are the same for all three, so they share one private routine that takes a `Predicate<_IGatewayEvents_SinkHelper>`. `Predicate` is in `System`, which is already imported, so no new import is needed. Each public method is a one-line call with a lambda that tests its own delegate field. Helpers made for the other events have that field null, so they never match.

I leave the three remove_ methods alone instead of routing them through the new routine. They have an exact contract: match the first equal delegate and remove one helper. Callers reach them through the event accessors on `_IGatewayEvents_Event`, and that behaviour must stay the same. The new routine differs in two ways. It walks the list from the end, so `RemoveAt` never shifts an index it still has to visit. It decides on teardown after the loop, from the remaining `Count` being 0, rather than from a pre-removal count, because it may remove several entries in one pass.

The routine takes the same `Monitor` lock on the provider as the add and remove methods, so a clear cannot interleave with a subscription. It returns at once when `m_aEventSinkHelpers` is null, which is the never-initialized or fully-torn-down state. Within the loop it follows the existing order: drop the helper from the list first, then call `Unadvise` with its cookie. If `Unadvise` throws partway through, the helpers already handled stay gone, the rest stay listed and advised, and the lock is still released by the finally block.

One edge case: the list can exist but be empty if `Advise` threw during an add after `Init` had run. The existing remove_ methods return early on a count of 0 and leave the connection point held. The new routine finds `Count == 0` after its loop and releases the connection point. That is harmless, because the next add sees a null `m_ConnectionPoint` and runs `Init` again. When nothing matches but other helpers remain, the count is non-zero and the connection point stays.

Two examples. Suppose the list holds progress handler A, completion handler B and progress handler A again. Today one `remove_OnProgressChange(A)` removes index 0 and leaves A's second sink advised. Clearing progress instead visits index 2, then 1, then 0. It unadvises both A helpers and leaves only B, with the connection point still held. Now suppose the list holds only a single progress helper. Clearing progress empties the list, so `ReleaseComObject` runs and both `m_ConnectionPoint` and `m_aEventSinkHelpers` become null, just as the last remove_ does today. A later add reinitializes the provider.

A test should pin down several cases. Clearing one event leaves the other events' helpers advised. Duplicates of the same handler are all unadvised. Clearing on a fresh provider does nothing and does not throw. Clearing the last helpers releases the connection point exactly once. An add after that advises against a newly found connection point. The file header still holds: teardown happens whenever the shared list empties, whichever event's handlers were in it.

@@ -93,6 +93,41 @@
     this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out cp);
     this.m_ConnectionPoint = cp;
     this.m_aEventSinkHelpers = new ArrayList();
+  }
+
+  /// <summary>
+  /// Unadvises and drops every helper the predicate selects, under the provider lock, and releases
+  /// the connection point when no helper of any kind is left.
+  /// </summary>
+  private void RemoveSinkHelpers(Predicate<_IGatewayEvents_SinkHelper> match)
+  {
+    Monitor.Enter((object) this);
+    try
+    {
+      if (this.m_aEventSinkHelpers == null)
+        return;
+      int index = this.m_aEventSinkHelpers.Count - 1;
+      while (index >= 0)
+      {
+        _IGatewayEvents_SinkHelper sinkHelper = (_IGatewayEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+        if (match(sinkHelper))
+        {
+          this.m_aEventSinkHelpers.RemoveAt(index);
+          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        --index;
+      }
+      if (this.m_aEventSinkHelpers.Count == 0)
+      {
+        Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+        this.m_ConnectionPoint = (IConnectionPoint) null;
+        this.m_aEventSinkHelpers = (ArrayList) null;
+      }
+    }
+    finally
+    {
+      Monitor.Exit((object) this);
+    }
   }
 
   /// <summary>
@@ -163,6 +198,14 @@
   }
 
   /// <summary>
+  /// Unsubscribes every completion handler at once; helpers for other events stay advised.
+  /// </summary>
+  public void ClearOnTransactionComplete()
+  {
+    this.RemoveSinkHelpers(h => h.m_OnTransactionCompleteDelegate != null);
+  }
+
+  /// <summary>
   /// Subscribes a progress handler through its own advised helper.
   /// </summary>
   public void add_OnProgressChange(_IGatewayEvents_OnProgressChangeEventHandler NewSinkDelegate)
@@ -226,6 +269,14 @@
   }
 
   /// <summary>
+  /// Unsubscribes every progress handler at once; helpers for other events stay advised.
+  /// </summary>
+  public void ClearOnProgressChange()
+  {
+    this.RemoveSinkHelpers(h => h.m_OnProgressChangeDelegate != null);
+  }
+
+  /// <summary>
   /// Subscribes an outpayment handler through its own advised helper.
   /// </summary>
   public void add_OnOutpayment(_IGatewayEvents_OnOutpaymentEventHandler NewSinkDelegate)
@@ -290,6 +341,14 @@
   }
 
   /// <summary>
+  /// Unsubscribes every outpayment handler at once; helpers for other events stay advised.
+  /// </summary>
+  public void ClearOnOutpayment()
+  {
+    this.RemoveSinkHelpers(h => h.m_OnOutpaymentDelegate != null);
+  }
+
+  /// <summary>
   /// Requires an object that implements IConnectionPointContainer; the cast throws otherwise.
   /// </summary>
   public _IGatewayEvents_EventProvider(object container)
